When the onboarding feature results in no onboarding being shown, the feature gives no direct answer as to why. A user in the control group, a Status that was never set and a Status the app does not recognise all look alike through the display flags, and the last two even share the same None type. A mistyped variant therefore passes unnoticed. Callers should be able to tell these three situations apart, while everything the feature reports today stays as it is.

The feature turns its Status string into an OnboardingType and offers boolean flags on top. The header comment states the rule that matters here: matching is exact and case-sensitive, and any unknown or null Status yields None. The summary on ShowOnboarding adds that Control, None and OnlyOverlay show no onboarding. So a false ShowOnboarding has several possible causes, and the class has no flag that names any of them.

Two of those causes cannot be separated by the type at all. None is the answer when nobody supplied a Status, and it is also the answer when somebody supplied one that matches no variant. The first is an ordinary situation, the second is most likely a configuration mistake or a variant that this version of the app does not know yet. Control is a third case: it has its own enum value, but a caller has to compare GetOnboardingType by hand, whereas the filter variants already have ready-made flags.

I want three flags that name the reasons: IsControl, HasNoStatus and HasUnknownStatus. IsControl compares the type with Control. HasNoStatus looks at the raw string, because the type has already lost that information. HasUnknownStatus is the combination of the two sources: there is some text, and yet the type is None. Built this way, at most one of the three is true for any given Status, and all three are false as soon as a display variant is recognised. OnlyOverlay also leaves all three false, which is right, since it still turns on ShowOverlay.

The obvious alternative is a new enum value for an unrecognised Status. I decide against it because GetOnboardingType is public, and any code comparing with None would get a different answer for a mistyped Status. Loosening the match to ignore case would hide one sort of typo but not the others, and it would change who gets onboarding. Deriving HasUnknownStatus from the existing type also means I keep no second list of valid strings that could drift from the switch.

Take two inputs. With Status null, the type is None and ShowOnboarding is false; with Status "filtertags_withOverlay", whose t is lower case, the exact match fails and the result is again None and false. Today nothing in the flags separates them. Afterwards null gives HasNoStatus true and HasUnknownStatus false, while the misspelt text gives HasNoStatus false and HasUnknownStatus true. The correctly spelt "filterTags_withOverlay" gives false for all three, and its type and display flags remain as the summary on GetOnboardingType describes them.

The edge case that needs a decision is blank text. I treat empty and whitespace-only strings like null, since they carry no variant name and calling them unknown would only raise false alarms. One point still has to be checked: if the base class or the feature service fills in a default text of its own for an unset feature, that text would count as unknown rather than missing. The callers I know of, the navigation command reading ShowOnboarding and the onboarding model reading IsFilterTags and IsFilterCategories, need no change.

The comments need care too. The header says that every flag property reruns the Status switch, which stops being true with HasNoStatus, so it should say that each flag evaluates Status anew. The summaries on GetOnboardingType and ShowOnboarding should point to the new flags, because that is where a reader meets None. A test should go through null, blank text, the control variant, a misspelt variant and a valid one, and pin which of the three flags is true in each case, along with the type staying None for the first two and the misspelt one.

@@ -1,7 +1,8 @@
 /*
- * Maps the feature's Status string to an OnboardingType and derives display flags from it. Every
- * flag property reruns the Status switch, so each reflects the current Status; matching is exact
- * and case-sensitive, and any unknown or null Status yields None.
+ * Maps the feature's Status string to an OnboardingType and derives flags from it: what to display
+ * and, when no onboarding is shown, the reason why. Every flag property evaluates Status anew, so
+ * each reflects the current Status; matching is exact and case-sensitive, and any unknown or null
+ * Status yields None. HasNoStatus and HasUnknownStatus tell these two cases of None apart.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// Example: Status "filterTags_withOverlay" gives FilterTagsWithOverlay, so IsFilterTags,
         /// ShowOnboarding and ShowOverlay are all true while IsFilterCategories is false.
+        /// None stands for a missing Status as well as for an unrecognised one; use HasNoStatus
+        /// and HasUnknownStatus to find out which of the two it is.
         /// </summary>
         public OnboardingType GetOnboardingType =>
             Status switch
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// True for the four filter variants only; Control, None and OnlyOverlay show no
-        /// onboarding, though OnlyOverlay still turns on ShowOverlay.
+        /// onboarding, though OnlyOverlay still turns on ShowOverlay. For Control and None the
+        /// reason is given by IsControl, HasNoStatus and HasUnknownStatus.
         /// </summary>
         public bool ShowOnboarding =>
             GetOnboardingType == OnboardingType.FilterCategoriesNoOverlay ||
@@ -54,6 +58,26 @@
             GetOnboardingType == OnboardingType.FilterTagsWithOverlay ||
             GetOnboardingType == OnboardingType.OnlyOverlay;
         
+        /// <summary>
+        /// True for the control variant only: showing no onboarding is intended here.
+        /// </summary>
+        public bool IsControl =>
+            GetOnboardingType == OnboardingType.Control;
+
+        /// <summary>
+        /// True when Status is null, empty or only whitespace, so that no variant is set at all.
+        /// </summary>
+        public bool HasNoStatus =>
+            string.IsNullOrWhiteSpace(Status);
+
+        /// <summary>
+        /// True when Status holds text that matches no variant, for example
+        /// "filtertags_withOverlay" with its lower-case t. Never true together with HasNoStatus.
+        /// </summary>
+        public bool HasUnknownStatus =>
+            !HasNoStatus &&
+            GetOnboardingType == OnboardingType.None;
+
         public override string Key { get; } = "onboarding_type";
     }
 }
